Setting the view's active state accepts a workbook, a sheet, a range selection and a shape selection together, but only the first one given, in that order, has any effect. A caller that passes a sheet plus a range on that sheet gets the sheet and silently loses the selection. We want arguments that belong together to be honoured together, including a range and shapes on the same sheet. Arguments that contradict each other should keep today's result, where the widest one wins, and calls that pass a single target should behave exactly as they do now.

SetActiveStateAsync takes four targets after the workbook set, and its signature invites a caller to describe a complete state: this workbook, this sheet, these cells, these shapes. What it does is pick one. The body is a chain of else-if branches that tests workbook, then sheet, then rangeSelection, then shapeSelection, and the first non-null argument ends the search. The comment above the chain says so openly, and gives a sheet with a range as its example of an ignored argument.

The awkward part is the direction of the choice. The widest argument wins, and it is also the one that says least. If a caller passes a worksheet and the range A1:B2 on it, the present lines run SetActiveSheetInternalAsync and never look at the range. The user lands on the right sheet with whatever selection it had before. Nothing is thrown and nothing is returned to tell the caller that half of the request went nowhere.

The simplest alternative is to turn the chain into four independent if statements and run every step from wide to narrow. I don't like it for two reasons. Activating the workbook, then the sheet, then the range would move the view through states nobody asked for, and probably raise state changes for each. It would also alter contradictory calls: a sheet with a range on some other sheet would end on the other sheet, where today it stays on the one passed.

Reversing the order of the chain has the second problem as well, and it still cannot honour a range and shapes together. So I need two things: a rule for when a narrower argument counts, and an application step that runs the narrowest arguments that do count.

The rule is containment. A narrower argument is used only when it lies inside every wider one passed with it. A sheet must belong to the workbook, if a workbook is given. A range must be on the given sheet and in the given workbook. Shapes must satisfy the same two conditions and, when a range is passed too, be on the range's worksheet. Each test runs against the arguments as they were passed, so one foreign argument in the middle cannot be skipped over to reach something narrower behind it.

For application I rely on the narrow steps reaching the wide ones. ApplyRangeSelectionAsync already activates rangeSelection.Worksheet before it stores anything, and a lone range or a lone sheet has to work today with only the workbook set established ahead of it. A range that lies inside the given sheet and workbook therefore needs no separate sheet or workbook step. It takes the same SetRangeSelectionInternalAsync call, from the same starting point, as a lone range does. It still has to be checked that this call does go on to activate the range's sheet, though a lone range would be of little use if it did not.

Take a workbook with sheets First and Second. Passing First together with A1:B2 on First activates First and drops the range under the present lines. Under the new ones the range is inside the sheet, so the range step runs and the view should show First with A1:B2 selected. Passing First together with A1:B2 on Second activates First today, and still does, because the range fails the sheet test and the sheet branch is taken.

Now add the workbook. With the workbook, Second and a shape range on Second, the present lines stop at the workbook, so the view shows whatever that workbook brings up and both narrower arguments are lost. The new lines find the shapes inside both and apply them. If the sheet comes from a different workbook, the sheet fails, anything on it fails with it, and the workbook branch runs as it does now.

A range and shapes together is the only case where two steps run in a row. The range goes first. Storing a range probably affects a shape selection that is already there, whereas ApplyShapeSelectionAsync assigns only ShapeSelection on the window info and leaves RangeSelection unassigned. I want that order written down at both Apply methods as well, since someone reworking either one could break it without noticing. The cost is that a listener may see the range change before the shape change. I accept that, because collapsing the two into one notification would mean going around the existing internal steps.

Single-target calls must not change at all. With only a workbook, no narrower argument qualifies and the workbook branch runs with the same cast and the same false flag. With only a sheet, range or shape range there is nothing wider to test against, so the checks answer true without reading any property of the argument, and the same step runs as before. The program has a WorkbookView constructor that takes an IWorkbook, and callers of that sort probably hand over one target only. When all four are null no step runs, and the layout check that follows still does.

For the comparisons I use object.Equals on sheets and on workbooks. It copes with null on either side and respects a type that defines its own equality. If two different objects ever stood for the same sheet without being equal, the test would fail and the call would fall back to the widest target, which is today's result and so a safe way to be wrong. A selection that reports no sheet is treated as lying outside any wider target, so a workbook passed beside it is still activated instead of the call failing on the missing sheet.

The tests happen inside the try block, once the uiJob is in hand. Reading the sheet of a range and the workbook of a sheet touches the workbook model, and ApplyRangeSelectionAsync likewise reads the worksheet while it has a uiJob. It also means that an exception from one of those properties still goes through the finally block and releases the job. Doing the checks earlier would save nothing, because the workbook set has to be established whatever they say.

I keep the containment rules in small static methods next to SetActiveStateAsync. They depend only on their arguments, which keeps the branch logic short enough to read as a decision, and the range and shape versions share one sheet test so the two cannot drift apart. The summary at the top of the file also has to change, since it says at most one narrower target is applied, and that stops being true once a range and shapes can both go through.

Tests should pin down the matching pairs first: sheet with range, workbook with sheet, workbook with range, and range with shapes on one sheet, where both selections must be present at the end. Then the contradictions, each ending on the widest argument: a sheet from another workbook, a range on another sheet, and shapes on a different sheet from the range, where the range wins. A chart sheet passed with shapes on it deserves its own case, because those shapes have no worksheet behind them. Finally, each argument on its own should give the same active sheet and selection as before.

@@ -1,7 +1,8 @@
 /*
  * Sets which workbook set, workbook, sheet and selection the view shows, and can show an
  * evaluation notice. SetActiveStateAsync gets a uiJob from SetActiveWorkbookSetInternalAsync,
- * applies at most one narrower target, checks layout, and releases the job in a finally block. The
+ * applies the narrowest targets that agree with the wider ones passed with them, checks layout, and
+ * releases the job in a finally block. Targets that contradict a wider one are ignored. The
  * Apply methods use a uiJob the caller already holds. They activate the target's sheet, check
  * layout, store the selection in the active window info, and end with
  * CheckFireCachedStateChangesAsync.
@@ -37,24 +38,33 @@
 		熩 uiJob = await SetActiveWorkbookSetInternalAsync(workbookSet as 緡, false, false);
 		try
 		{
-			// Only the first non-null argument, in the order workbook, sheet, rangeSelection,
-			// shapeSelection, is applied. For example, passing both a sheet and a range activates
-			// the sheet and ignores the range.
-			if (workbook != null)
+			// The arguments run from wide to narrow: workbook, sheet, rangeSelection,
+			// shapeSelection. A narrower one is used only when it lies inside every wider one
+			// passed with it. For example, a sheet and a range on that sheet select the range, but
+			// a sheet and a range on another sheet activate the sheet and ignore the range.
+			bool useSheet = sheet != null && IsSheetInside(sheet, workbook, null);
+			bool useRange = rangeSelection != null && IsRangeSelectionInside(rangeSelection, workbook, sheet);
+			bool useShapes = shapeSelection != null && IsShapeSelectionInside(shapeSelection, workbook, sheet, rangeSelection);
+			if (useRange || useShapes)
+			{
+				// Applying a selection activates its sheet too, so the wider targets need no step
+				// of their own. The range goes first so that the shapes stay selected.
+				if (useRange)
+				{
+					await SetRangeSelectionInternalAsync(uiJob, rangeSelection);
+				}
+				if (useShapes)
+				{
+					await SetShapeSelectionInternalAsync(uiJob, shapeSelection);
+				}
+			}
+			else if (useSheet)
+			{
+				await SetActiveSheetInternalAsync(uiJob, sheet);
+			}
+			else if (workbook != null)
 			{
 				await SetActiveWorkbookInternalAsync(uiJob, workbook as 勅, false);
-			}
-			else if (sheet != null)
-			{
-				await SetActiveSheetInternalAsync(uiJob, sheet);
-			}
-			else if (rangeSelection != null)
-			{
-				await SetRangeSelectionInternalAsync(uiJob, rangeSelection);
-			}
-			else if (shapeSelection != null)
-			{
-				await SetShapeSelectionInternalAsync(uiJob, shapeSelection);
 			}
 			// This runs even when all four arguments are null, so a change to the workbook set
 			// alone still gets a layout check.
@@ -67,6 +77,43 @@
 		}
 	}
 
+	private static bool IsSheetInside(ISheet sheet, IWorkbook workbook, ISheet widerSheet)
+	{
+		// A null workbook or widerSheet sets no limit.
+		if (widerSheet != null && !object.Equals(sheet, widerSheet))
+		{
+			return false;
+		}
+		// A selection can report no sheet, and then it lies in no workbook.
+		return workbook == null || (sheet != null && object.Equals(sheet.Workbook, workbook));
+	}
+
+	private static bool IsRangeSelectionInside(IRange rangeSelection, IWorkbook workbook, ISheet sheet)
+	{
+		// With nothing wider to compare against, the range is not examined at all.
+		if (workbook == null && sheet == null)
+		{
+			return true;
+		}
+		return IsSheetInside(rangeSelection.Worksheet, workbook, sheet);
+	}
+
+	private static bool IsShapeSelectionInside(IShapeRange shapeSelection, IWorkbook workbook, ISheet sheet, IRange rangeSelection)
+	{
+		// With nothing wider to compare against, the shapes are not examined at all.
+		if (workbook == null && sheet == null && rangeSelection == null)
+		{
+			return true;
+		}
+		ISheet shapeSheet = shapeSelection.Sheet;
+		// Only one sheet can be active, so shapes passed with a range must be on the range's sheet.
+		if (rangeSelection != null && !object.Equals(shapeSheet, rangeSelection.Worksheet))
+		{
+			return false;
+		}
+		return IsSheetInside(shapeSheet, workbook, sheet);
+	}
+
 	internal async Task ApplyActiveTabIndexAsync(熩 uiJob, int activeTabIndex)
 	{
 		await CheckLayoutActiveWithLockAsync(uiJob);
@@ -76,7 +123,8 @@
 	internal async Task ApplyRangeSelectionAsync(熩 uiJob, IRange rangeSelection)
 	{
 		// The range's worksheet is made active first, so the window info read below belongs to the
-		// sheet just activated.
+		// sheet just activated. When SetActiveStateAsync is given both selections, it applies the
+		// range before the shapes.
 		await SetActiveSheetInternalAsync(uiJob, rangeSelection.Worksheet);
 		await __n6e5d7e7008e69f84254b6691.__nbc987b8a2ef6c371173c3c4c(uiJob, CheckLayoutActiveAsync(uiJob));
 		IWorksheetWindowInfo activeWorksheetWindowInfoVerified = ActiveWorksheetWindowInfoVerified;
@@ -98,6 +146,8 @@
 		// when there is no worksheet window info, and if neither exists the selection is dropped.
 		if (activeWorksheetWindowInfoVerified != null)
 		{
+			// RangeSelection is not assigned here, because SetActiveStateAsync may have just applied
+			// a range on the same sheet.
 			activeWorksheetWindowInfoVerified.ShapeSelection = shapeSelection;
 		}
 		else
